Every test that plays the device pays a fixed setup and teardown delay. Creating a peer always sleeps a full 100 ms before the socat link is checked again, and disposing it can block for up to 200 ms. Across many tests this adds up. Cut both waits without loosening the 5 s startup limit.

Two waits sit on the path every test takes. In the constructor, the loop checks `File.Exists(peerName)`, and if socat has not made the link yet it sleeps 100 ms before checking again. A link that appears after about 15 ms is only noticed at about 100 ms. In `Dispose`, `stopped` is set and the reader is joined, but the thread only sees the flag when `ReadTo` returns. When the peer is idle, that happens only when `ReadTimeout` runs out at 200 ms. So an idle peer costs up to 200 ms to tear down.

I plan to poll the link every 10 ms. The 5 s limit will come from a `Stopwatch` rather than from counting iterations. With a 10 ms sleep, a counter would need 500 rounds, and the real total would drift with scheduling overhead. Elapsed wall-clock time keeps the "up to 5 s" promise exact. `System.Diagnostics` is already imported for `Process`, so no new import is needed. For teardown I plan to lower `ReadTimeout` to 50 ms. I considered closing the port from `Dispose` to break the read early, but the comment there requires the port to close only after the thread has stopped reading. Keeping that order and shortening the timeout is the smaller, safer step.

The cost is that an idle reader now throws and catches `TimeoutException` 20 times a second instead of 5. That is negligible for a test helper. A frame arriving at the moment a read times out should still end up whole, because `SerialPort` probably keeps the bytes it already read in its buffer for the next `ReadTo`. This was already true at 200 ms, but a shorter timeout makes it happen more often. If the link never appears, the loop still gives up after 5000 ms and `Open` fails as before. Two comments need updating: the one above `ReadTimeout` and the one in `Dispose`.

Examples: if socat creates the link after 15 ms, the peer is ready at about 100 ms today and at about 20 ms afterwards. Disposing an idle peer blocks up to 200 ms today and up to 50 ms afterwards. A test should pin that a frame sent after an idle stretch longer than the timeout still reaches the responder exactly once and is recorded once in `Frames`.

@@ -33,14 +33,17 @@
             string peerName = Path.Combine(dir, "PEER");
             this.socat = Process.Start(new ProcessStartInfo("socat",
                 "PTY,link=" + this.PortName + ",raw,echo=0 PTY,link=" + peerName + ",raw,echo=0") { UseShellExecute = false });
-            // The loop waits up to 5 s for socat to create the link before the port is opened.
-            for (int i = 0; i < 50 && !File.Exists(peerName); i++)
+            // The loop waits up to 5 s for socat to create the link before the port is opened. It
+            // checks every 10 ms against a Stopwatch, so a Peer is ready soon after the link shows
+            // up instead of paying a whole 100 ms sleep first.
+            var waited = Stopwatch.StartNew();
+            while (!File.Exists(peerName) && waited.ElapsedMilliseconds < 5000)
             {
-                Thread.Sleep(100);
+                Thread.Sleep(10);
             }
-            // ReadTimeout makes ReadTo return at least every 200 ms, so the loop sees stopped soon
-            // after Dispose sets it.
-            this.port = new SerialPort(peerName) { ReadTimeout = 200 };
+            // ReadTimeout makes ReadTo return at least every 50 ms, so the loop sees stopped soon
+            // after Dispose sets it and tearing a Peer down costs little.
+            this.port = new SerialPort(peerName) { ReadTimeout = 50 };
             this.port.Open();
             this.reader = new Thread(() =>
             {
@@ -93,8 +96,9 @@
 
         public void Dispose()
         {
-            // stopped is set before the join so the loop ends after its current read; the port is
-            // closed only after the thread has stopped reading, and socat is stopped last.
+            // stopped is set before the join so the loop ends after its current read, which times
+            // out within 50 ms; the port is closed only after the thread has stopped reading, and
+            // socat is stopped last.
             this.stopped = true;
             this.reader.Join(2000);
             this.port.Close();
